The screenshot preview on the public share screen is always stretched into a fixed 288×480 box, whatever the captured image's proportions. That is right only for a 480×800 capture. A screenshot with any other aspect ratio, such as a taller device capture or a landscape one, comes out visibly distorted. The preview also has no edge, so a dark screenshot fades into the dimmed backdrop.

The preview should keep the screenshot's proportions, fit as large as possible inside the same box and sit centred in it. It should also be outlined by a light frame, so it reads as a picture and not as part of the mask.

PublicShareScreen draws its screenshot in its Draw override after ShareScreen's own Draw, in a separate Begin/End batch, with a single call: spriteBatch.Draw(screenshot, new Rectangle(96, 60, 288, 480), Color.White). The comment above that call explains the box: it is the 480×800 layout at 0.6 scale, centred horizontally because 96 + 288 + 96 = 480. The reasoning holds only if the screenshot itself is 480×800, or at least 3:5. The destination rectangle ignores the texture's real size, so any other proportion gets stretched to fill the box.

The screenshot comes from PrintScreenHelper.Current.GetScreenshot in LoadContent, or from TakeScreenshot on the first Draw if none was kept. Both receive the GraphicsDevice, so the capture is probably taken at the back buffer's size, not at the 480×800 layout size. On a device whose real resolution is not 3:5, or when the image under the overlay was taken in another orientation, the preview stops matching what the user saw. That mismatch is the weakness. The screenshot is the one thing on this screen that shows the user what they are about to share, so a distorted copy undermines the whole point of the screen.

A second, smaller problem also belongs to the preview. ShareScreen covers everything with a black mask at alpha 200, and the screenshot sits directly on that mask with no edge. A screenshot whose borders are dark blends into the backdrop, and the user cannot tell where the picture ends. A thin light frame around the preview fixes that. It also makes the letterboxing obvious once the picture no longer fills the box.

The fix is to compute the destination rectangle from the texture's Width and Height. I will take the scale as the smaller of box.Width / width and box.Height / height, so the image fits in both directions. The scaled size is rounded to whole pixels and centred in the box with integer division. I am putting this in a small static helper that takes the width, height and box. That keeps Draw readable, and the arithmetic can be reasoned about and tested on its own. The box stays exactly 96, 60, 288, 480; I am only lifting it into a named static field so the helper and the frame share one definition.

For a 480×800 screenshot, the current code draws into (96, 60, 288, 480). The new code gives scale = min(288/480, 480/800) = min(0.6, 0.6) = 0.6, a size of 288×480 and an offset of zero both ways. The result is the same (96, 60, 288, 480), so the usual case looks as it does now, apart from the new frame.

For a 1080×1920 capture, the current code squeezes 1080 wide into 288 and 1920 tall into 480. That is 0.267 horizontally against 0.25 vertically, so the picture is stretched sideways by about 7%. The new code takes scale = min(0.2667, 0.25) = 0.25 and gets 270×480. The horizontal offset is (288 − 270) / 2 = 9, so the rectangle is (105, 60, 270, 480). For a landscape 800×480 image, scale = min(0.36, 1.0) = 0.36 and the size is 288×173 after rounding 172.8. The vertical offset is (480 − 173) / 2 = 153, giving (96, 213, 288, 173). Today that same image is pulled to nearly three times its proportional height.

I clamp the rounded sizes with Math.Min against the box dimensions so rounding can never push past the box. I also return the box unchanged if either dimension is zero or negative, so the division never produces infinity or NaN. A real texture cannot have a zero dimension, so this is only a guard inside a pure arithmetic helper. It does not change what Draw does for any real screenshot.

I am drawing the frame as four filled strips around the fitted rectangle, each stretched from a 1×1 white texture. I considered a second texture the size of the box with a transparent interior. That would only fit a letterboxed picture if the frame were rebuilt whenever the screenshot's size changed. The four-strip approach follows whatever rectangle the fit produces. The 1×1 texture is made the same way ShareScreen makes its mask: the Color.ToTexture2D extension with the graphics device and a size. The frame is 4 pixels thick and white. I am putting it in the same batch just before the screenshot, so the picture is drawn last and sits on top.

The frame texture is not loaded through ShareScreen's contentManager, so contentManager.Unload will not free it. The same is true of the mask, which ShareScreen disposes explicitly in its UnloadContent. I am adding an UnloadContent override to PublicShareScreen that disposes the frame texture and then calls base.UnloadContent, so the base still releases its back-key handler, content manager and mask in the same order as today. I am deliberately not disposing the screenshot there. It comes from the helper, which probably keeps it (the name GetScreenshot suggests a stored image), so its lifetime is the helper's business.

Placement needs checking against the rest of the layout. With a 4-pixel frame, the outermost edge of a full-size preview runs from x = 92 to x = 388 and from y = 56 to y = 544. That is inside the 480×800 area and still above the caption at y 580 and the buttons at y 660, so nothing overlaps. A letterboxed picture has its frame drawn closer in, never further out.

Nothing changes for callers. PublicShareScreen and ShareScreen keep their parameterless constructors, names and public overrides. Popup(new PublicShareScreen()) and Popup(new ShareScreen()) from the helper behave as before. SplashScreen's "PublicShareScreen" case and the test that waits for PublicShareScreen still find the same type name. ShareScreen itself is untouched apart from the file's opening comment, which describes PublicShareScreen and must now mention the fitting and the frame. The class summary on PublicShareScreen also gains a sentence about both. The old inline comment on the box was true only for 3:5 captures, so I am rewriting it to say the box is filled exactly for a 480×800 capture and letterboxed otherwise.

A unit test should pin down the fitting arithmetic, since the drawing needs a device. The helper is private, so the test would either go through reflection or cover the same numbers: 480×800 fits to (96, 60, 288, 480), 1080×1920 to (105, 60, 270, 480), and 800×480 to (96, 213, 288, 173). Those three cover the unchanged case, a narrower-than-box case and a wider-than-box case. An on-device check should confirm that the frame hugs the picture in each of those shapes and that leaving the screen does not leak the frame texture when it is popped up repeatedly.

@@ -4,7 +4,8 @@
  * mask, label and buttons and hooks the back key, and UnloadContent undoes each of these. Each
  * Update copies the helper's text into the label. Every way out calls the helper first (Share or
  * Finish) and then ExitScreen. PublicShareScreen adds the screenshot, drawn last so it sits above
- * the mask and the controls.
+ * the mask and the controls, scaled to fit its box without changing its proportions and outlined
+ * by a light frame so it stands out from the mask.
  */
 using System;
 using System.ComponentModel;
@@ -141,16 +142,37 @@
 
     /// <summary>
     /// The share screen with the screenshot above the caption. With no screenshot kept, it takes one of what is
-    /// drawn under it the first time it draws.
+    /// drawn under it the first time it draws. The screenshot keeps its proportions inside the preview box and
+    /// is edged with a frame.
     /// </summary>
     public class PublicShareScreen : ShareScreen
     {
+        /// <summary>
+        /// The 480×800 layout at 0.6 scale, centred across the screen: 96 + 288 + 96 = 480.
+        /// </summary>
+        private static readonly Rectangle PreviewBox = new Rectangle(96, 60, 288, 480);
+        private const int FrameThickness = 4;
+        private static readonly Color FrameColor = Color.White;
+
         private Texture2D screenshot;
+        /// <summary>
+        /// A single white pixel, stretched into the four strips of the frame.
+        /// </summary>
+        private Texture2D frame;
 
         protected override void LoadContent()
         {
             screenshot = PrintScreenHelper.Current.GetScreenshot((Context as AEGame).GraphicsDevice);
+            frame = Color.White.ToTexture2D((Context as AEGame).GraphicsDevice, 1, 1);
             base.LoadContent();
+        }
+
+        public override void UnloadContent()
+        {
+            // Like the mask, the frame does not come from the content manager, so it is disposed
+            // here. The screenshot belongs to the helper and is left alone.
+            frame.Dispose();
+            base.UnloadContent();
         }
 
         public override void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
@@ -161,11 +183,52 @@
             }
             base.Draw(spriteBatch, elapsedTime, totalTime);
 
+            // A 480×800 screenshot fills the 288×480 box exactly; any other shape is scaled to fit
+            // inside it without distortion and centred, leaving the spare room empty.
+            Rectangle bounds = FitToBox(screenshot.Width, screenshot.Height, PreviewBox);
+
             spriteBatch.Begin();
-            // The 288×480 box is the 480×800 layout at 0.6 scale, centred across the screen: 96 +
-            // 288 + 96 = 480.
-            spriteBatch.Draw(screenshot, new Rectangle(96, 60, 288, 480), Color.White);
+            DrawFrame(spriteBatch, bounds);
+            spriteBatch.Draw(screenshot, bounds, Color.White);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// The largest rectangle with the proportions of a width × height image that fits inside
+        /// box, centred in it.
+        /// </summary>
+        private static Rectangle FitToBox(int width, int height, Rectangle box)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return box;
+            }
+
+            float scale = Math.Min(box.Width / (float)width, box.Height / (float)height);
+            int fittedWidth = Math.Min(box.Width, (int)Math.Round(width * scale));
+            int fittedHeight = Math.Min(box.Height, (int)Math.Round(height * scale));
+
+            return new Rectangle(
+                box.X + (box.Width - fittedWidth) / 2,
+                box.Y + (box.Height - fittedHeight) / 2,
+                fittedWidth,
+                fittedHeight);
+        }
+
+        /// <summary>
+        /// Draws a frame FrameThickness pixels wide just outside bounds, so the picture drawn into
+        /// bounds afterwards is not covered by it.
+        /// </summary>
+        private void DrawFrame(AESpriteBatch spriteBatch, Rectangle bounds)
+        {
+            int thickness = FrameThickness;
+            int outerWidth = bounds.Width + 2 * thickness;
+
+            // Top and bottom strips span the corners; the side strips fill the height between them.
+            spriteBatch.Draw(frame, new Rectangle(bounds.Left - thickness, bounds.Top - thickness, outerWidth, thickness), FrameColor);
+            spriteBatch.Draw(frame, new Rectangle(bounds.Left - thickness, bounds.Bottom, outerWidth, thickness), FrameColor);
+            spriteBatch.Draw(frame, new Rectangle(bounds.Left - thickness, bounds.Top, thickness, bounds.Height), FrameColor);
+            spriteBatch.Draw(frame, new Rectangle(bounds.Right, bounds.Top, thickness, bounds.Height), FrameColor);
         }
     }
 }
